The ribbon offers the entries for case 10 and case 101 purely by design code. If a position already uses one of these cases and its design code does not offer it, the entry disappears and the menu no longer shows which case is active. These two entries and the SIA form entries are also not worked out when the menu is created, so they can be missing until the model next changes. The active case should always be shown, and a hidden one should disappear again once another case is chosen. All three should be right from the start. What each design code offers must stay the same.

The state I care about is three booleans: Case10_Visibility, Case101_Visibility and SIAViewPDFExcelForms_Visibility. Today setDesignCode computes all of them by comparing Position.Common.DesignCode against long chains of string literals. The unit case plays no part in it, although two of the three flags decide whether the entry for a particular unit case is shown at all.

That is where the first problem comes from. Nothing in setDesignCode stops a position from having UnitCase 10 together with a code that is absent from the case 10 chain. In that situation _isCase10 is true, so the entry is the checked one, while Case10_Visibility is false, so the entry is not offered. The menu then shows no active case among the entries that remain, and the user has to work out from elsewhere what the position is set to.

The second problem is in the constructor. It ends with CreateDesignCodeGroups and setCurrentCase, and does not call setDesignCode itself. The visibility fields are plain Boolean fields without an initialiser, so they begin as false. Building the groups may write a design code into the position and so trigger a model notification, but that probably depends on whether the value really changes. I do not want the first display of the menu to rest on that side effect.

One way out would be to reset the position to case 1 whenever its code no longer offers the case in use. I reject that. It would turn a display concern into a write to the user's data, and opening a position could silently change its geometry. Showing the entry for as long as it is the active case keeps the model untouched and tells the truth about it.

So the rule becomes: an entry is visible if the design code offers the case, or if the position currently uses it. The flags _isCase10 and _isCase101 already carry the second half, because setCurrentCase derives them from the unit case. Reading those flags is better than comparing the unit case again, since the checked state and the visibility then come from the same value and cannot disagree.

This does make setDesignCode depend on the case flags, so order matters. In the constructor I call it after setCurrentCase, and I say so both in the summary and at the call. If it ran first, _isCase10 would still be false at that point, and a position that starts on case 10 with a code outside the list would come up with its entry hidden. If building the groups does raise a design code notification earlier, the final call corrects whatever that one computed.

The other consequence is that a unit case change now affects visibility. The "Common.UnitCase" branch currently runs setCurrentCase and then OnPropertyChangedAll, which is no longer enough. I add setDesignCode between the two. Without it, an entry kept only because it was active would linger after the user moves to another case, and a case set from elsewhere to 10 would not bring its entry in. The branch that handles a replaced model has to refresh the case flags before it calls setDesignCode as well; it probably does already, and that is worth checking.

Take a position with DesignCode "EC2" and UnitCase 10. Under the present lines "EC2" matches none of the literals, so all three flags come out false and the case 10 entry is gone. Under the new lines the lookup also fails, but _isCase10 is true, so Case10_Visibility is true while the other two stay false. When the user then picks case 3, setCurrentCase clears _isCase10, setDesignCode runs again, and the case 10 entry disappears, which is right because that code never offered it.

Now take "ETAD" with UnitCase 1. The present chains contain "ETAD" for both cases, giving true for case 10, true for case 101 and false for the forms. The new lists contain it in the same two places, so the result is identical. For any position whose active case is neither 10 nor 101, the outcome of setDesignCode is exactly what the chains give today.

I also take the chance to replace the chains with three named sets. Adding the active-case condition to a chain of fourteen comparisons, and another to one of thirteen, would bury the one condition that differs from the rest. With the codes held in case10DesignCodes, case101DesignCodes and siaFormsDesignCodes, setDesignCode reads as three short rules, and supporting a further code means adding an entry to the right list.

The lists must keep their differences. "SIA 262 03" and "SIA 262:2013 03" belong to case 10 but not to case 101, and "EC2D" belongs to case 101 but not to case 10. I write each list out in full rather than composing them from a shared part, because the overlap is not stated anywhere as a rule and a composed list would make it look like one. A HashSet of strings with the default comparer compares exactly and case-sensitively, as the equality operator does, and a null design code is simply not found, so it still gives false.

On notifications, the existing setters already compare before they assign, so calling setDesignCode on every unit case change raises nothing when the visibility stays put. Switching between cases 1 and 2 under one design code causes no extra traffic from these flags. The forms flag is recomputed on that path too, but its input has not changed, so it cannot move. Splitting the method in two just to skip one set lookup is not worth it.

For the outside world nothing changes in shape. The menu page creates the view model with its parameterless constructor and reads captions and the country list from it, and none of that is affected. The property names and types stay the same, so bindings keep working. What a user notices is only that the active entry stays visible and that the menu is correct as soon as it appears.

A test should pin down the combinations rather than the lists alone. It should build the view model over a position with "EC2" and case 10 and expect the entry to be visible straight away, then move to case 3 and expect it to be hidden with one notification for Case10_Visibility. The same pair of checks belongs to case 101. It should also start with "SIA 262" and expect all three flags to be true without any model event, and run every code from the three lists with case 1 to guard against an entry lost or misspelled on the way into the sets. Four comments go stale with this change, the constructor summary, the two on the visibility properties and the one on setDesignCode, so I bring them in line as well.

@@ -48,8 +48,9 @@
 		/// <summary>
 		/// The order of steps matters here. designCodeService, plusService and position are all
 		/// assigned before CreateDesignCodeGroups, because DesignCodes and the
-		/// SelectedDesignCodeGroup setter read them. setCurrentCase runs last so the case flags
-		/// match the model at construction time.
+		/// SelectedDesignCodeGroup setter read them. setCurrentCase and setDesignCode run last, in
+		/// that order, so the case flags and then the visibilities that read them match the model
+		/// at construction time.
 		/// </summary>
 		public MenuViewModel()
 		{
@@ -153,6 +154,10 @@
 			CreateDesignCodeGroups();
 
 			setCurrentCase();
+
+			// Has to follow setCurrentCase, because the entry of the current case stays visible.
+			// Without this call the visibilities could stay false until the model next changes.
+			setDesignCode();
 		}
 
 		// properties
@@ -890,7 +895,9 @@
 		}
 
 		/// <summary>
-		/// Computed by setDesignCode from the current design code. The setter raises a notification
+		/// Computed by setDesignCode. True when the current design code offers case 10, and also
+		/// while the position uses case 10, so the active case never disappears from the menu.
+		/// Case101_Visibility follows the same rule for case 101. The setter raises a notification
 		/// only on a real change.
 		/// </summary>
 		public bool Case10_Visibility
@@ -938,8 +945,8 @@
 		}
 
 		/// <summary>
-		/// setDesignCode sets this to true for the four "SIA 262" strings it lists, and to false
-		/// for any other code.
+		/// setDesignCode sets this to true for the four codes in siaFormsDesignCodes, and to false
+		/// for any other code. The unit case has no influence on it.
 		/// </summary>
 		public bool SIAViewPDFExcelForms_Visibility
 		{
@@ -1366,46 +1373,20 @@
 		}
 
 		/// <summary>
-		/// The comparisons are exact and case-sensitive. The two lists differ: "SIA 262 03" and
-		/// "SIA 262:2013 03" enable only case 10, while "EC2D" enables only case 101. For example,
-		/// "ETAD" enables both cases and "EC2" enables neither. Each setter raises a notification
-		/// only on a change.
+		/// Looks the current design code up in the three code lists. Case 10 and case 101 are also
+		/// shown while the position uses them, even if the code does not offer them. For example,
+		/// "EC2" shows neither entry for a position with case 1, but keeps the case 10 entry for a
+		/// position with case 10. It reads _isCase10 and _isCase101, so setCurrentCase has to run
+		/// first whenever the unit case may have changed. Each setter raises a notification only
+		/// on a change.
 		/// </summary>
 		private void setDesignCode()
 		{
-			Case10_Visibility = Position.Common.DesignCode == "SIA 262" ||
-									  Position.Common.DesignCode == "SIA 262 03" ||
-									  Position.Common.DesignCode == "SIA 262:2013" ||
-									  Position.Common.DesignCode == "SIA 262:2013 03" ||
-									  Position.Common.DesignCode == "ETA" ||
-									  Position.Common.DesignCode == "ETAD" ||
-									  Position.Common.DesignCode == "ETANOR" ||
-									  Position.Common.DesignCode == "ETAA" ||
-									  Position.Common.DesignCode == "ETASWE" ||
-									  Position.Common.DesignCode == "ETAFR" ||
-									  Position.Common.DesignCode == "ETAIT" ||
-									  Position.Common.DesignCode == "ETANL" ||
-									  Position.Common.DesignCode == "ETAPL" ||
-									  Position.Common.DesignCode == "ETAES";
-
-			Case101_Visibility = Position.Common.DesignCode == "SIA 262" ||
-										Position.Common.DesignCode == "EC2D" ||
-										Position.Common.DesignCode == "ETA" ||
-										Position.Common.DesignCode == "ETAD" ||
-									  Position.Common.DesignCode == "ETANOR" ||
-									  Position.Common.DesignCode == "ETAA" ||
-									  Position.Common.DesignCode == "ETASWE" ||
-									  Position.Common.DesignCode == "SIA 262:2013" ||
-										Position.Common.DesignCode == "ETAFR" ||
-										Position.Common.DesignCode == "ETAIT" ||
-										Position.Common.DesignCode == "ETANL" ||
-										Position.Common.DesignCode == "ETAPL" ||
-										Position.Common.DesignCode == "ETAES";
-
-			SIAViewPDFExcelForms_Visibility =    Position.Common.DesignCode == "SIA 262" ||
-															 Position.Common.DesignCode == "SIA 262 03" ||
-															 Position.Common.DesignCode == "SIA 262:2013" ||
-															 Position.Common.DesignCode == "SIA 262:2013 03";
+			var designCode = Position.Common.DesignCode;
+
+			Case10_Visibility = case10DesignCodes.Contains(designCode) || _isCase10;
+			Case101_Visibility = case101DesignCodes.Contains(designCode) || _isCase101;
+			SIAViewPDFExcelForms_Visibility = siaFormsDesignCodes.Contains(designCode);
 		}
 
 		/// <summary>
@@ -1573,6 +1554,9 @@
 				// the case flags.
 				case "Common.UnitCase":
 					setCurrentCase();
+					// Shows the entry of a newly active case, and hides the one just left if the
+					// design code does not offer it.
+					setDesignCode();
 					OnPropertyChangedAll();
 					break;
 
@@ -1629,6 +1613,60 @@
 		private Boolean _Case10_Visibility;
 		private Boolean _Case101_Visibility;
 
+		/// <summary>
+		/// IDs of the design codes that offer case 10. The lookup is exact and case-sensitive, as
+		/// in the two lists below.
+		/// </summary>
+		private static readonly HashSet<string> case10DesignCodes = new HashSet<string>
+			{
+				"SIA 262",
+				"SIA 262 03",
+				"SIA 262:2013",
+				"SIA 262:2013 03",
+				"ETA",
+				"ETAD",
+				"ETANOR",
+				"ETAA",
+				"ETASWE",
+				"ETAFR",
+				"ETAIT",
+				"ETANL",
+				"ETAPL",
+				"ETAES"
+			};
+
+		/// <summary>
+		/// IDs of the design codes that offer case 101. Unlike case 10, it includes "EC2D" and
+		/// leaves out "SIA 262 03" and "SIA 262:2013 03".
+		/// </summary>
+		private static readonly HashSet<string> case101DesignCodes = new HashSet<string>
+			{
+				"SIA 262",
+				"SIA 262:2013",
+				"EC2D",
+				"ETA",
+				"ETAD",
+				"ETANOR",
+				"ETAA",
+				"ETASWE",
+				"ETAFR",
+				"ETAIT",
+				"ETANL",
+				"ETAPL",
+				"ETAES"
+			};
+
+		/// <summary>
+		/// IDs of the design codes for which the SIA PDF and Excel forms are shown.
+		/// </summary>
+		private static readonly HashSet<string> siaFormsDesignCodes = new HashSet<string>
+			{
+				"SIA 262",
+				"SIA 262 03",
+				"SIA 262:2013",
+				"SIA 262:2013 03"
+			};
+
 		private IReinforcementGridService reinforcementGridService;
 		private IEnumerable<DesignCodesGroupViewModel> designCodeGroups;
 		private DesignCodesGroupViewModel selectedDesignCodeGroup;
